When a menu test fails today, the failure says almost nothing about what went wrong. Bare true/false checks only report that a value was false. The ad check reports that a boolean differed without showing what was logged. A missing Camera or Animator component surfaces as a null reference rather than a test failure. The quit test can also leave the static `Host.Quitted` set if any step after the quit throws. Each failure should name the menu object, button or key involved and what was expected, and the quit flag should never leak into other tests.

These tests drive scene 0 through `Do` and check the state through `Active`, `Shown`, `Obj`, the captured `output` and a few Unity statics. Many checks are bare `Assert.True(Active("..."))` or `Assert.False(...)`. When one of those fails, xUnit only reports that the condition was false. There is no hint whether it was the first Escape, the second Escape or the No button that left `QuitPanel` in the wrong state. The test bodies chain several steps before each check, so that missing context is what slows anyone down when a scene script changes.

The theory that checks stored values has the same weakness in a worse form. It compares `removeAds == 0` with `output.ToString().Contains("ads: showBanner\nads: ShowInterstitail")` through `Assert.Equal` on two booleans. A failure there prints "Expected True, Actual False" and nothing else. It does not show what the ads wrapper actually wrote. The cause could be a missing line, a different order, or something printed between the two calls, and only the log can tell those apart. The `soundOff`/`soundOn` checks compare `muted` against `Active(...)` in the same bare way, so a failure does not say which InlineData case was running.

I want every affected assertion to carry a message naming the object or button and the expected outcome. For the ad check, the message should also include the captured log. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take such a message, but `Assert.Equal` for booleans does not. So I turn those boolean equalities into `Assert.True(actual == expected, message)`. The condition stays exactly as strict as before. For `removeAds == 0` the log must contain the banner-then-interstitial pair, and for `removeAds == 1` it must not. The message differs between the two cases, so it states which expectation was broken. For example, with `removeAds` 1 and a log that still contains the pair, the old code reports only "Expected False, Actual True". The new code reports that no ads were expected with Removeads 1 and prints the whole output after that.

The numeric checks stay as they are. `Assert.Equal(0, PlayerPrefs.GetInt("sound", 1))`, the `AudioListener.volume` checks, `Assert.Equal(1, Application.loadedLevel)` and the rect comparisons already print both expected and actual values. Those values are the useful information in such a failure, and rewriting them as booleans would lose it. `Assert.EndsWith` in the link test already prints both strings, so that test needs nothing.

`Assert.NotNull(GameObject.Find("Player"))` in the play test has no message overload. If it fails, it does not say which level actually got loaded. The `Assert.Equal(1, Application.loadedLevel)` right before it would normally catch a wrong level first. But if level 1 loads without a Player, the failure should say "no Player after loading level 1". I express it as `Assert.True(GameObject.Find("Player") != null, ...)` and put `Application.loadedLevel` into the message. The loading-screen check before the wait gets a message too.

The camera test reaches into components directly with `Obj("Main Camera").GetComponent<Camera>().rect` and `Obj("cat").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0)`. If the component is missing, for instance because a prefab change dropped the Camera on the 1080x1440 load, the test dies with a NullReferenceException. The stack trace points into the test body, not at the scene. I fetch each component into a local first and assert that it is not null. The message names the object and, for the camera, the screen size that was active for that load. The `Obj` call itself is unchanged, so whatever `Obj` does with an unknown name stays as it is. The rect values still come from the same component, and the rect assertions below the loads keep their precisions of 2 and 3 digits.

The quit test has a real gap beyond messages. `Host.Quitted` is static, and the test resets it as its last statement. That reset only runs if everything before it succeeds. Suppose `Do("key Escape", "click MainMenu Yes")` sets the flag and then throws, perhaps from a later script reacting to the quit. Then `Host.Quitted` stays true, and any later test that checks it inherits a quit it never caused. I wrap the body in try/finally so the reset always runs. The comment that says the flag "is reset here" becomes false in its current wording, so I rewrite it to say that the reset happens even when a step fails.

Inside that try, I also want the final `Assert.True(Host.Quitted)` to prove something. Right now it would pass if the flag had been set before the Yes click. That could happen through a leak from elsewhere, or because Escape or No quits by mistake. I add a check at the start that the flag is false, with a message blaming an earlier test. I also add a check after the No path that Escape and No did not quit. Both sit inside the try, so if the leading check fails the finally still clears the flag and the leak does not spread further. These are new checks, not looser ones, and the existing sequence of keys and clicks stays the same.

For the sound buttons test, `Assert.True(Active("soundOff"))` after `soundOnM` and `Assert.True(Active("soundOn"))` after `soundOffM` get messages naming the button that was clicked. The PlayerPrefs and volume checks between them keep their comment about the default of 1, which stays accurate.

An example of the change in output: if the first `key Escape` fails to open the panel, the old check reports a bare Assert.True() failure. The new one reports "The first Escape should open QuitPanel". If the second Escape leaves the panel open, the old check reports a bare Assert.False() failure. The new one says that a second Escape should close QuitPanel. The person reading the failure knows which step of the sequence broke without rerunning under a debugger.

Edge cases are mostly about keeping strictness. `Active("soundOn") != muted` is the same condition as comparing against `!muted`. The ad condition compares the same `Contains` result against the same `removeAds == 0`. The log goes into a local once, which gives the same string because nothing writes between the two uses. In the camera test, `Do("screen 1080 1920")` still follows the second load and still comes before the assertions, and `fadeOut` is still checked on the last loaded scene.

What the tests pin down stays the same: stored score, coins and ads, sound toggling, the quit panel flow, link output, the game load and the camera letterbox. There are two new pins. Quitting happens only on Yes, and the camera and cat components exist before their values are read. No production code or helper from `SceneTest` changes. I only call `Assert.True`, `Assert.False` and the helpers the file already uses.

@@ -20,9 +20,14 @@
 		Scenes.Load(0);
 		Assert.Equal("42", Shown("Score"));
 		Assert.Equal("7", Shown("Coins"));
-		Assert.Equal(removeAds == 0, output.ToString().Contains("ads: showBanner\nads: ShowInterstitail"));
-		Assert.Equal(muted, Active("soundOff"));
-		Assert.Equal(!muted, Active("soundOn"));
+		string log = output.ToString();
+		bool adsShown = log.Contains("ads: showBanner\nads: ShowInterstitail");
+		Assert.True(adsShown == (removeAds == 0), removeAds == 0
+			? "Expected the banner and then the interstitial to be requested with Removeads 0, output was:\n" + log
+			: "Expected no ads to be requested with Removeads 1, output was:\n" + log);
+		string soundState = muted ? "sound stored as 0" : "no sound pref stored";
+		Assert.True(Active("soundOff") == muted, $"soundOff should be {(muted ? "shown" : "hidden")} with {soundState}");
+		Assert.True(Active("soundOn") != muted, $"soundOn should be {(muted ? "hidden" : "shown")} with {soundState}");
 		Assert.Equal(muted ? 0 : 1, AudioListener.volume);
 	}
 
@@ -31,12 +36,12 @@
 	{
 		Scenes.Load(0);
 		Do("click MainMenu soundOnM");
-		Assert.True(Active("soundOff"));
+		Assert.True(Active("soundOff"), "Clicking soundOnM should switch the menu to soundOff");
 		// The default of 1 makes this fail unless a 0 was actually stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
 		Assert.Equal(0, AudioListener.volume);
 		Do("click MainMenu soundOffM");
-		Assert.True(Active("soundOn"));
+		Assert.True(Active("soundOn"), "Clicking soundOffM should switch the menu back to soundOn");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 		Assert.Equal(1, AudioListener.volume);
 	}
@@ -44,19 +49,28 @@
 	[Fact]
 	public void EscapeTogglesTheQuitPanelAndYesQuits()
 	{
-		Scenes.Load(0);
-		Do("key Escape");
-		Assert.True(Active("QuitPanel"));
-		Assert.False(Active("MainMenuBtn"));
-		Do("key Escape");
-		Assert.False(Active("QuitPanel"));
-		Do("key Escape", "click MainMenu No");
-		Assert.False(Active("QuitPanel"));
-		Assert.True(Active("MainMenuBtn"));
-		Do("key Escape", "click MainMenu Yes");
-		Assert.True(Host.Quitted);
-		// Host.Quitted is static, so it is reset here to keep later tests from seeing the quit.
-		Host.Quitted = false;
+		try
+		{
+			Assert.False(Host.Quitted, "Host.Quitted was already set before this test, probably left over from an earlier test");
+			Scenes.Load(0);
+			Do("key Escape");
+			Assert.True(Active("QuitPanel"), "The first Escape should open QuitPanel");
+			Assert.False(Active("MainMenuBtn"), "MainMenuBtn should be hidden while QuitPanel is open");
+			Do("key Escape");
+			Assert.False(Active("QuitPanel"), "A second Escape should close QuitPanel again");
+			Do("key Escape", "click MainMenu No");
+			Assert.False(Active("QuitPanel"), "Clicking No should close QuitPanel");
+			Assert.True(Active("MainMenuBtn"), "Clicking No should bring MainMenuBtn back");
+			Assert.False(Host.Quitted, "Escape and No must not quit");
+			Do("key Escape", "click MainMenu Yes");
+			Assert.True(Host.Quitted, "Clicking Yes on QuitPanel should quit through Host");
+		}
+		finally
+		{
+			// Host.Quitted is static, so it is reset even when a step above fails, to keep later tests from
+			// seeing the quit.
+			Host.Quitted = false;
+		}
 	}
 
 	[Fact]
@@ -76,10 +90,10 @@
 	{
 		Scenes.Load(0);
 		Do("click MainMenu Play");
-		Assert.True(Active("loading"));
+		Assert.True(Active("loading"), "Clicking Play should show loading before the game scene loads");
 		Do("wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(GameObject.Find("Player"));
+		Assert.True(GameObject.Find("Player") != null, $"No Player object was found after loading level {Application.loadedLevel}");
 	}
 
 	[Fact]
@@ -90,17 +104,23 @@
 		// 0.75) / 2 = 0.125 on the wide one.
 		Do("screen 1080 2340");
 		Scenes.Load(0);
-		Rect tall = Obj("Main Camera").GetComponent<Camera>().rect;
+		Camera tallCamera = Obj("Main Camera").GetComponent<Camera>();
+		Assert.True(tallCamera != null, "Main Camera has no Camera component on the 1080x2340 screen");
+		Rect tall = tallCamera.rect;
 		Do("screen 1080 1440");
 		Scenes.Load(0);
-		Rect wide = Obj("Main Camera").GetComponent<Camera>().rect;
+		Camera wideCamera = Obj("Main Camera").GetComponent<Camera>();
+		Assert.True(wideCamera != null, "Main Camera has no Camera component on the 1080x1440 screen");
+		Rect wide = wideCamera.rect;
 		Do("screen 1080 1920");
 		Assert.Equal(0.82, tall.height, 2);
 		Assert.Equal(0.09, tall.y, 2);
 		Assert.Equal(0.75, wide.width, 3);
 		Assert.Equal(0.125, wide.x, 3);
-		Assert.True(Active("fadeOut"));
+		Assert.True(Active("fadeOut"), "fadeOut should be shown when the menu loads");
 		Do("click cat OnMouseDown");
-		Assert.True(Obj("cat").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("A_play 0"));
+		Animator catAnimator = Obj("cat").GetComponent<Animator>();
+		Assert.True(catAnimator != null, "cat has no Animator component");
+		Assert.True(catAnimator.GetCurrentAnimatorStateInfo(0).IsName("A_play 0"), "Clicking cat should switch its Animator to A_play 0");
 	}
 }
